Changing a single WebSocket client setting means calling a constructor with eight arguments, the first six all of type TimeSpan?. Their order differs from that of the properties, so a swapped pair compiles silently and gives the wrong timeouts. Callers should be able to start from the defaults, or from settings they already hold, and set only the values that differ, by name. A timeout explicitly set to null must stay null and not revert to its default. The settings objects stay immutable, and the existing constructor, default values and DefaultSettings keep working as they do today.

The only way to get settings that differ from DefaultSettings is the public constructor. It takes connectTimeout, sendTimeout, pingInterval, pingSendTimeout, disconnectTimeout and unansweredPingTimeout, all of type TimeSpan?, followed by two bools. A caller who only wants a different ping interval still has to supply all eight arguments. For the seven that stay the same, that caller has to repeat the matching Default constants and fields, much as the DefaultSettings initializer does now.

The bigger problem is that the compiler cannot help with the order. The comment on the constructor already warns that the parameters come in a different order from the fields and properties, and that positional callers must keep to it. With six arguments of one type in a row, a swapped pair is still a valid call. A warning in a comment only helps someone who reads it, so I want an approach in which the order does not matter.

A concrete case shows the cost. Suppose someone passes the defaults as 30 s, 15 s, 15 s, 1 min, 5 s and 15 s, meaning connect, send, disconnect, ping interval, ping send and unanswered ping. The present constructor reads the third value as pingInterval, the fourth as pingSendTimeout and the fifth as disconnectTimeout. The result is a ping interval of 15 s, a full minute to send a ping and only 5 s to disconnect. Nothing fails at the call, and the mistake would probably show up only as odd timing at run time.

I will add a nested Builder with one settable property per setting, named like the properties of the settings class. Its constructor fills in the defaults, and Build creates the immutable settings object. With C# object initializer syntax, a caller sets PingInterval to 20 s and calls Build. The connect timeout stays at 30 s, sending and disconnecting stay at 15 s each, sending a ping stays at 5 s, and the unanswered-ping timeout stays at 15 s. Each value is tied to a name, so the mix-up above cannot happen by position.

I considered giving the constructor parameters default values instead. An optional parameter needs a compile-time constant, and the TimeSpan defaults are static readonly fields, so the only usable default for those parameters would be null. Null is already a legitimate value here, because the header says that each timeout is stored as given and that the reader decides what null means. Treating null as "use the default" would change the result for callers who pass it on purpose. Reordering the parameters is worse still, since existing positional calls would keep compiling with different meanings.

Null therefore needs care in the new type as well. The Builder properties are TimeSpan?, and Build passes them on without substituting anything. If a caller assigns null to PingInterval, the built settings have a null PingInterval, not one minute. A property the caller leaves alone keeps its default. The two cases stay distinct because the defaults are assigned in the Builder constructor, before the caller touches any property, and are not filled in later by Build.

The same need arises when someone already holds a settings object and wants a variation of it. ToBuilder covers that by returning a Builder with all eight values taken from the instance. The object initializer overwrites every default, including with null where the instance has null. For an instance with a null SendTimeout and GracefulClose set to false, changing only ConnectTimeout to 10 s and building again keeps the null and the false. The original instance is not affected, because the Builder holds its own copies of the values.

DefaultSettings can then come from an untouched Builder, so the list of which default belongs to which setting exists in one place. Its values do not change, because the Builder constructor reads the same six TimeSpan fields and the same two bool constants. Inside Build I pass every constructor argument by name, so that the one remaining call with eight arguments does not itself depend on the order that the comment warns about.

The static initialization order still matters, but the reason is now less obvious. The DefaultSettings initializer runs the Builder constructor, which reads the TimeSpan fields of the outer class. If DefaultSettings stood above those fields, the Builder would read zero-length values. It stays below them, and I will extend its comment to say that Builder does the reading. If a caller's very first use of the class is a new Builder, its first field access runs the outer initializers in full before any value is returned, so the defaults are already set.

Existing callers need no change, since the constructor signature and body stay as they are. The message client tests call it with five equal timeouts, a ping interval and the two bools by name, and that call compiles and behaves as before. Three other comments need attention: the constructor comment cites DefaultSettings as a positional caller, which stops being true, while the notes on the constants and on the defaults should mention where Builder gets its values.

Tests should pin down four things. An untouched Builder should build settings equal to DefaultSettings on all eight properties. Giving each property a different value and building should return each value under the same name, which would catch a crossed assignment that equal timeouts would hide. An explicit null should survive Build, and it should also survive a round trip through ToBuilder. Finally, changing a Builder after calling Build should leave the settings already built untouched.

@@ -1,6 +1,7 @@
 /*
  * Immutable set of timeouts and switches for a WebSocket message client, with its defaults exposed
- * as constants, static fields and a ready-made DefaultSettings instance. Each timeout is nullable
+ * as constants, static fields and a ready-made DefaultSettings instance. A Builder sets values by
+ * name, starting from the defaults or from an existing instance. Each timeout is nullable
  * and stored exactly as given; what null means is up to whatever reads the settings.
  */
 using System;
@@ -11,7 +12,7 @@
     {
         /// <summary>
         /// These are compile-time constants, so code compiled against them keeps the values it was
-        /// built with.
+        /// built with. Builder and DefaultSettings use the values in this assembly instead.
         /// </summary>
         public const bool DefaultAnswerPings = true;
         public const bool DefaultGracefulClose = true;
@@ -28,7 +29,7 @@
         /// <summary>
         /// The parameters come in a different order from the fields and properties: pingInterval
         /// and pingSendTimeout come before disconnectTimeout, and unansweredPingTimeout follows it.
-        /// Positional callers must keep to this order, as DefaultSettings does.
+        /// Positional callers must keep to this order; with Builder, values are set by name instead.
         /// </summary>
         public WebSocketMessageClientSettings(TimeSpan? connectTimeout, TimeSpan? sendTimeout, TimeSpan? pingInterval,
             TimeSpan? pingSendTimeout, TimeSpan? disconnectTimeout, TimeSpan? unansweredPingTimeout, bool answerPings, bool gracefulClose)
@@ -84,8 +85,27 @@
         }
 
         /// <summary>
+        /// Returns a new Builder holding the values of this instance, null timeouts included.
+        /// Changing the builder does not affect this instance.
+        /// </summary>
+        public Builder ToBuilder()
+        {
+            return new Builder
+            {
+                ConnectTimeout = _connectTimeout,
+                SendTimeout = _sendTimeout,
+                DisconnectTimeout = _disconnectTimeout,
+                PingInterval = _pingInterval,
+                PingSendTimeout = _pingSendTimeout,
+                UnansweredPingTimeout = _unansweredPingTimeout,
+                AnswerPings = _answerPings,
+                GracefulClose = _gracefulClose
+            };
+        }
+
+        /// <summary>
         /// Defaults: 30 s to connect, 15 s per send, 15 s to disconnect, a ping every minute, 5 s
-        /// to send a ping, and 15 s for the unanswered-ping timeout.
+        /// to send a ping, and 15 s for the unanswered-ping timeout. A new Builder starts from these.
         /// </summary>
         public static readonly TimeSpan DefaultConnectTimeout = TimeSpan.FromSeconds(30);
         public static readonly TimeSpan DefaultSendTimeout = TimeSpan.FromSeconds(15);
@@ -96,10 +116,46 @@
 
         /// <summary>
         /// Static field initializers run in textual order, so this field must stay below the
-        /// TimeSpan defaults; placed above them, it would capture zero-length TimeSpans.
+        /// TimeSpan defaults, which Builder reads; placed above them, it would capture zero-length
+        /// TimeSpans.
         /// </summary>
-        public static readonly WebSocketMessageClientSettings DefaultSettings = new WebSocketMessageClientSettings(
-            DefaultConnectTimeout, DefaultSendTimeout, DefaultPingInterval, DefaultPingSendTimeout, DefaultDisconnectTimeout,
-            DefaultUnansweredPingTimeout, DefaultAnswerPings, DefaultGracefulClose);
+        public static readonly WebSocketMessageClientSettings DefaultSettings = new Builder().Build();
+
+        /// <summary>
+        /// Mutable counterpart of the settings. Every property starts at its default; a timeout
+        /// set to null stays null in the built settings and does not fall back to the default.
+        /// </summary>
+        public sealed class Builder
+        {
+            public Builder()
+            {
+                ConnectTimeout = DefaultConnectTimeout;
+                SendTimeout = DefaultSendTimeout;
+                DisconnectTimeout = DefaultDisconnectTimeout;
+                PingInterval = DefaultPingInterval;
+                PingSendTimeout = DefaultPingSendTimeout;
+                UnansweredPingTimeout = DefaultUnansweredPingTimeout;
+                AnswerPings = DefaultAnswerPings;
+                GracefulClose = DefaultGracefulClose;
+            }
+
+            public TimeSpan? ConnectTimeout { get; set; }
+            public TimeSpan? SendTimeout { get; set; }
+            public TimeSpan? DisconnectTimeout { get; set; }
+            public TimeSpan? PingInterval { get; set; }
+            public TimeSpan? PingSendTimeout { get; set; }
+            public TimeSpan? UnansweredPingTimeout { get; set; }
+            public bool AnswerPings { get; set; }
+            public bool GracefulClose { get; set; }
+
+            public WebSocketMessageClientSettings Build()
+            {
+                return new WebSocketMessageClientSettings(
+                    connectTimeout: ConnectTimeout, sendTimeout: SendTimeout,
+                    pingInterval: PingInterval, pingSendTimeout: PingSendTimeout,
+                    disconnectTimeout: DisconnectTimeout, unansweredPingTimeout: UnansweredPingTimeout,
+                    answerPings: AnswerPings, gracefulClose: GracefulClose);
+            }
+        }
     }
 }
